GetModuleList can only expand one PROFINET virtual submodule token per call. Given a JSON array of such tokens, it throws as soon as it looks for FixedInSubSlots, so anyone holding several submodules has to call it repeatedly and join the results.

It should also accept an array and return one flat list: tokens in the order given, each token's slots in reply order. A token with no FixedInSubSlots, a failed request or no slots should contribute nothing and not spoil the rest. If nothing results, including for an empty array, return null. Single-token calls must behave as they do today.

GetModuleList takes a JToken, which is broad enough to hold an array, but the body treats it as one object. The first thing it does after the opening log line is param.Value<string>("FixedInSubSlots"). On a JObject that gives the string or null. On a JArray, Json.NET only accepts an integer key, so the string key raises an ArgumentException before any slot request is made. The signature therefore promises more than the method handles, and the gap is entirely in how the parameter is read.

The expansion itself is right for one token: ask for the slots, make one deep copy per slot, set PositionName, add it to the result. What ties it to a single token is that the result array belongs to that one expansion. It starts as null, is created only once slots exist, and is checked at the end. I want the array to belong to the whole call, so GetModuleList creates it up front, decides whether it has one token or many, and hands each to a private AddModules that appends to it. The existing body becomes that helper almost unchanged, still working on a parameter called param.

I considered two other shapes. Wrapping a single token in a new JArray and always looping would save a branch, but Json.NET clones a token that already has a parent when it is added to another container, which is a needless copy on the path used today. Having GetModuleList call itself per element and merge the returned arrays would also work, but each level would need a null check, the start and finish messages would repeat for every token, and nested arrays would silently become accepted input. A helper that appends to a shared array avoids all of that.

Take a single token whose FixedInSubSlots is "1..2", with a reply holding slots named "A" and "B". Today the result is two copies, with PositionName "A" and "B", and under the new code it is the same two copies in the same order. Now put that token in an array with a second one whose FixedInSubSlots is "3" and whose reply holds one slot named "C". Today that call throws. With the change it makes two requests and returns three tokens with PositionName "A", "B" and "C", the first two copied from the first token and the last from the second.

Failure needs a deliberate choice once there are several tokens. The error handler logs the exception and carries on, and a single token then ends in null. For an array I let the failing token add nothing while the others still expand, because throwing away good results over one bad reply would be harsher than the present handling suggests. The cost is that a caller sees a shorter list, with only the log to explain it, so the header comment has to say so. It also matters that slotJArray starts empty for each token, or a failed request could reuse the previous token's slots. Being local to the per-token method should guarantee that, and I will check its declaration.

Null stays the answer for an empty result. Since the array now always exists, the last check needs only its Count, and it covers an empty input array as well. The comment about the array being created only when slots exist stops being true and has to be reworded. An array element that is not an object still throws when FixedInSubSlots is read, and I leave that alone, as malformed input should not pass quietly. Two tokens fixed to the same slot both appear, with no merging.

Tests should use a stand-in for ServerClient and pin down the single-token result, the order across two tokens, and an array whose middle token has no FixedInSubSlots. They should also cover an array where one request fails and the others succeed, and null for both an empty array and an array where no token yields slots. One more check is worthwhile: the input tokens must come out of the call without a changed PositionName.

@@ -1,8 +1,11 @@
 /*
- * Expands one submodule token into one copy per sub-slot. The token's FixedInSubSlots string is
- * sent to the /Config/Project/GSD/GetSlotList request. For each slot returned, a deep copy of the
- * token gets PositionName set to that slot's Name. Without FixedInSubSlots, or when the request
- * fails or returns no slots, the method returns null.
+ * Expands submodule tokens into one copy per sub-slot. The parameter is one token or an array of
+ * tokens. Each token's FixedInSubSlots string is sent to the /Config/Project/GSD/GetSlotList
+ * request. For each slot returned, a deep copy of that token gets PositionName set to the slot's
+ * Name. All copies go into one flat array: tokens in the order given, slots in reply order.
+ * A token without FixedInSubSlots, or whose request fails or returns no slots, adds nothing; a
+ * failed request is only logged, so the list can be shorter than expected. When no token adds
+ * anything, the method returns null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,7 +26,29 @@
         public JArray GetModuleList(JToken param)
         {
             log.Debug("获取PROFINET虚拟子模块列表...");
-            JArray moduleJArray = null;
+            JArray moduleJArray = new JArray();
+            JArray paramJArray = param as JArray;
+            if (paramJArray == null)
+            {
+                AddModules(param, moduleJArray);
+            }
+            else
+            {
+                foreach (JToken paramJToken in paramJArray)
+                {
+                    AddModules(paramJToken, moduleJArray);
+                }
+            }
+
+            log.Debug("获取完成");
+            if (moduleJArray.Count > 0) return moduleJArray;
+            return null;
+        }
+
+        // Appends one copy of param per slot to moduleJArray. A token that yields no slots leaves
+        // moduleJArray as it is, so the other tokens of the same call are not affected.
+        private void AddModules(JToken param, JArray moduleJArray)
+        {
             string fixedInSubSlotsStr = param.Value<string>("FixedInSubSlots");
             if (!string.IsNullOrEmpty(fixedInSubSlotsStr))
             {
@@ -40,11 +65,10 @@
                         log.Error(ex, "配置模块未能成功获取GSD子槽号列表");
                     })
                     .Request();
-                // The result array is created only when slots exist. Otherwise moduleJArray stays
-                // null, and the final check returns null.
+                // Without slots nothing is appended. If moduleJArray is still empty after the last
+                // token, GetModuleList returns null.
                 if (slotJArray != null && slotJArray.Count > 0)
                 {
-                    moduleJArray = new JArray();
                     foreach (JToken slotJToken in slotJArray)
                     {
                         string positionNameStr = slotJToken.Value<string>("Name");
@@ -56,10 +80,6 @@
                     }
                 }
             }
-
-            log.Debug("获取完成");
-            if (moduleJArray != null && moduleJArray.Count > 0) return moduleJArray;
-            return null;
         }
     }
 }
